Wedding attachment types can be fetched by ID only one at a time, so a caller holding several IDs must make one database call for each and merge the lists itself. Let callers pass a set of IDs and get all matching types in one read. Repeated IDs should do no harm, and an empty set should give an empty list. The single-ID lookup must keep working as it does.

The ID reader takes one int, appends " WHERE [ID]=" and the number to Models.WeddingAttachmentType.ALL(), runs the text through Utils.V and maps the reader with DTO.WeddingAttachmentType. It suits a single record. A caller that holds several IDs, which is likely when a wedding has several attachments, has to loop over it, pay a round trip for each ID and join the resulting lists by hand.

I want a sibling overload of GetWeddingAttachmentTypeList that accepts IEnumerable<int> and builds one IN clause on the same unpaged ALL() text. That text already accepts a WHERE on [ID], so the new clause sits exactly where the old one does. Looping over the single-ID method inside a helper would tidy the callers but keep every round trip, so it misses the point. Taking a ready-made string of IDs would push formatting onto callers; with ints, each number gets the same invariant-culture rendering as the present lookup. An int argument still binds to the existing method, so its callers get the same query as now.

Take the IDs 4, 9 and 4. Today that means three calls, ending in " WHERE [ID]=4", " WHERE [ID]=9" and " WHERE [ID]=4", and the merged list contains type 4 twice if it exists. With the new overload there is one query ending in " WHERE [ID] IN (4, 9)", and the repeated 4 adds nothing to it. A single-element set holding 7 gives " WHERE [ID] IN (7)", which selects the same row as " WHERE [ID]=7".

The empty set needs its own answer, because "IN ()" is not valid SQL Server syntax. No IDs can match no rows, so I return an empty list before any query is sent. That check also keeps the Substring(2) that trims the leading separator from running on an empty string. IDs with no row are simply absent from the result, just as an equality filter finds nothing for them. I add no ORDER BY, so callers must not assume rows come back in the order of the IDs they passed; the method's summary should say so. I also set no upper limit on the number of IDs: attachment types are probably a short lookup table, and an arbitrary cap would only surprise people.

The header comment also has to change, since it lists the ways of reading and says that every reader starts from ALL and returns the DTO mapping. An empty ID set becomes the one exception to that. Tests should pin down that two existing IDs return both types, that a repeated ID yields its row once, that an unknown ID among known ones is skipped without an exception, and that an empty set returns a non-null list with zero entries. One more check that the int overload still returns its single row would confirm that overload resolution leaves present callers alone.

@@ -1,6 +1,7 @@
 /*
- * Reads wedding attachment type lists by paging, ID, name or one extra column filter, and creates,
- * updates and deletes wedding witness rows. Every reader starts from
+ * Reads wedding attachment type lists by paging, ID, set of IDs, name or one extra column filter,
+ * and creates, updates and deletes wedding witness rows. Except for an empty set of IDs, which
+ * gives an empty list without a query, every reader starts from
  * Models.WeddingAttachmentType.ALL, appends its own clause and returns the DTO mapping of the
  * reader from Utils.V. The witness writers validate through BusinessLogic.ValidateBeforePost, then
  * build separator-prefixed column, value, SET and match strings and trim them with Substring
@@ -38,6 +39,32 @@
         }
 
         /// <summary>
+        /// Reads all types whose [ID] is in the given set with one query. IDs without a row are
+        /// skipped, and the rows do not necessarily follow the order of IDs.
+        /// </summary>
+        public static async Task<List<WeddingAttachmentType>> GetWeddingAttachmentTypeList(IEnumerable<int> IDs)
+        {
+            HashSet<int> Seen = new HashSet<int>();
+            string IDList = "";
+
+            // A repeated ID enters the list only once.
+            foreach (int ID in IDs)
+            {
+                if (Seen.Add(ID))
+                    IDList += ", " + ID.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // "IN ()" is not valid SQL, and no IDs can match no rows.
+            if (IDList == "")
+                return new List<WeddingAttachmentType>();
+
+            // For example, 4, 9 and 4 yield " WHERE [ID] IN (4, 9)".
+            string SQL = Models.WeddingAttachmentType.ALL() + " WHERE [ID] IN (" + IDList.Substring(2) + ")";
+            SqlDataReader dr = await Utils.V(SQL);
+            return DTO.WeddingAttachmentType(dr);
+        }
+
+        /// <summary>
         /// Name lookup. The text "null", in any case, selects rows whose [Name] IS NULL; other text
         /// over 150 characters is rejected before any query is built.
         /// </summary>
